Saving a form opened on an existing record writes the fields over the stored row without checking what happened to that row while the page was open. If something else changed it, those changes are silently lost. If it was deleted, the user is still told that the save worked.

When the form's own columns have changed, the user should learn which fields are affected. They can then save their values anyway, bring the current values into those fields for review, or cancel. A deleted record must be refused with a message. Saving new records and unchanged records should work as today.

An edit on this page has two ends that never meet. Popular reads the row for RegistroId into a local dictionary, fills the fields from it and forgets the dictionary. Later, Atualizar runs ValidarCampos and ValidacoesEspeciais and goes straight to Gravar. Nothing between them asks whether the stored row is still the one the user has been looking at.

That matters because a form can stay open for a long time, and the local table is probably also written by synchronisation. The form writes its fields as a set, so a column the user never touched goes back to the value it had when the page opened. The newer value is lost, and nobody is told.

Take record 7, opened with name "Ana" and phone "1111". While it is open, something else stores the name "Ana Maria". The user changes only the phone to "2222" and saves. Today validation passes, Gravar runs and the row ends as "Ana" and "2222". With the check in place, the stored name differs from the one read, so the user is asked about that field before anything is written.

Deletion is the second half of the same gap. An UPDATE that matches no row is not an error in SQLite, so Gravar reaches CommitTransaction and returns true. If record 7 is gone, the save counts as done although there is no row. Popular has a similar hole: when it finds no row it returns and leaves the fields as they were, and a later save goes ahead. Reading the row again in Atualizar covers both situations with one message and a false result.

To compare, the page has to remember what it read. I keep the dictionary from Popular together with the id it belongs to. The id matters because RegistroId has a public setter: the grid assigns it and Operacao, then awaits Popular. If someone points the page at another record without loading it, comparing against the old row would invent differences. In that case I only require that the row exists and let the save proceed as it does now.

The comparison belongs to the columns this form writes and no others. A change in some column outside the form is not harmed by the save, so asking about it would only be noise. CamposGravaveis already gives that set. I compare stored value with stored value, not stored value with what the field holds, because a field may hold text where the column gives back a number. Both sides come from the same kind of read, so plain equality is enough, except for byte arrays, which would otherwise compare by reference.

I considered narrowing the UPDATE to the fields the user actually changed. That would avoid some conflicts without a question, but subclasses can alter the SQL in ManipularSqlAtualizar, and some of them probably rely on the full column list. It would also leave the real collision unanswered, where both sides changed the same field. Asking the user keeps the statement as it is.

Simply refusing the save when there is a difference would be safer but unkind, since the user would have to leave the page and retype everything. So I offer three ways out. Saving their own values accepts the overwrite knowingly. Using the current values loads only the affected fields and leaves the rest of the typing alone, without saving, so the result can be reviewed. Cancelling, or dismissing the question, writes nothing.

The question can stay on screen for a while, and the row can change again in that time. After the user chooses their own values, I take the row just shown to them as the new baseline and read once more. If nothing else moved, the save goes on; if another column changed, they are asked about that one only. For the same reason the reading connection is closed before the question appears. A very short gap remains between the last read and the start of the transaction. I accept it, because closing it would mean asking a question with the transaction open.

The baseline also has to move after a successful save. Gravar sets RegistroId and Operacao so that the next save updates the same record, and the old baseline would then flag the user's own previous changes. I read the row back inside the transaction, after the hooks have run, because a hook may write to the same table. Doing it before CommitTransaction means a failing read undoes the save, instead of reporting a failure for something already committed. This also gives a freshly inserted record its baseline.

That read reuses a Data object which has already run the UPDATE and may still hold a parameter named after the key. I put the id into the query text as an integer instead of binding it a second time. It is an int, so there is nothing to quote, and Popular can share the same small method.

Errors need care because the check runs outside Gravar and so outside its catch blocks. A database failure here would otherwise escape from a path that ends in an event handler. I log it and show the same text that a failed save shows, then return false. When the current values are being loaded into the fields, the baseline moves only after all of them are in, so a field that fails is asked about again on the next attempt.

New records are not asked anything, since the check sits only in Atualizar. The grid's way of copying a record, which loads it and then sets Operacao to Novo, therefore keeps working: the insert goes through and its new row becomes the baseline. A subclass that replaces Atualizar entirely does not get the check, which seems right because it has taken over the write. Rows that fields keep in other tables are not compared either; that would have to be solved by those fields.

Tests should pin down that an untouched row saves without a question, and that a changed column names its field and leaves the row alone on cancel. They should show that the user's values win when chosen, and that the current values reach only the affected fields without a write. A deleted row must return false. Two saves in a row from the same page must not ask about the first one. I would also check that calling Popular on a field a second time is harmless, because it probably was written with a single load in mind.

@@ -5,7 +5,9 @@
  * appearance in edit mode, Popular copies the record into the fields. A save goes
  * TbiSalvar_Clicked → SalvarOuAtualizar → Salvar or Atualizar → Gravar, which runs the table
  * write, each field's own write and the subclass hooks in one transaction. It then switches
- * RegistroId and Operacao so later saves update the same record.
+ * RegistroId and Operacao so later saves update the same record. Before an update, Atualizar
+ * compares the stored row with the one the page last read, so changes made elsewhere while the
+ * form was open are not overwritten without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         /// shows.
         /// </summary>
         bool populado;
+
+        /// <summary>
+        /// The row of Tabela as the page last read or wrote it, or null when there was none.
+        /// Atualizar compares it with the stored row before writing.
+        /// </summary>
+        Dictionary<string, object> registroLido;
+        /// <summary>The id registroLido was read with.</summary>
+        int registroLidoId;
+
+        // Answers offered when the record changed while the form was open.
+        const string OpcaoMeusValores = "Salvar os meus valores";
+        const string OpcaoValoresAtuais = "Usar os valores atuais";
 
         /// <summary>Set when the user asked to save (toolbar or a page's own button).</summary>
         public bool btnSalvarClicked;
@@ -299,6 +313,38 @@
             return campo.Valor ?? DBNull.Value;
         }
 
+        /// <summary>The row of Tabela with this id, or null when there is none.</summary>
+        async Task<Dictionary<string, object>> LerRegistro(Data dados, int id)
+        {
+            // The id goes into the text as a number, because after an UPDATE dados may still hold
+            // a parameter named after the key.
+            dados.Sql = $"SELECT * FROM {Tabela} WHERE {ChavePrimaria}={id}";
+            return await dados.GetFirstRow();
+        }
+
+        /// <summary>The fields the UPDATE writes whose stored value differs between the two rows.</summary>
+        List<FormCampo> CamposAlterados(Dictionary<string, object> antes, Dictionary<string, object> agora)
+        {
+            return CamposGravaveis().Where(c => antes.TryGetValue(c.CampoDB, out var valorAntes)
+                && agora.TryGetValue(c.CampoDB, out var valorAgora)
+                && !MesmoValor(valorAntes, valorAgora)).ToList();
+        }
+
+        static bool MesmoValor(object antes, object agora)
+        {
+            // Arrays compare by reference in Equals, so blobs are compared byte by byte.
+            if (antes is byte[] bytesAntes && agora is byte[] bytesAgora)
+                return bytesAntes.SequenceEqual(bytesAgora);
+            return Equals(antes, agora);
+        }
+
+        /// <summary>The field's label without trailing asterisks, or its column when it has no label.</summary>
+        static string NomeCampo(FormCampo campo)
+        {
+            var rotulo = campo.Rotulo?.TrimEnd('*');
+            return string.IsNullOrWhiteSpace(rotulo) ? campo.CampoDB : rotulo;
+        }
+
         /// <summary>The declared type of each column of Tabela.</summary>
         async Task<Dictionary<string, string>> TiposColunas(Data dados)
         {
@@ -324,10 +370,10 @@
             Dictionary<string, object> registro;
             using (var dados = new Data())
             {
-                dados.Sql = $"SELECT * FROM {Tabela} WHERE {ChavePrimaria}=@{ChavePrimaria}";
-                dados.AddParameter("@" + ChavePrimaria, RegistroId);
-                registro = await dados.GetFirstRow();
-            }
+                registro = await LerRegistro(dados, RegistroId);
+            }
+            registroLido = registro;
+            registroLidoId = RegistroId;
             // A record id with no matching row leaves the fields as they were.
             if (registro == null)
                 return;
@@ -457,10 +503,16 @@
             });
         }
 
-        /// <summary>Updates the record RegistroId.</summary>
+        /// <summary>
+        /// Updates the record RegistroId, unless it was deleted or the user declines to overwrite
+        /// changes made to it elsewhere.
+        /// </summary>
         protected virtual async Task<bool> Atualizar()
         {
             if (!await ValidarCampos() || !await ValidacoesEspeciais())
+                return false;
+            // Outside the transaction, because it may wait for the user's answer.
+            if (!await ConfirmarAlteracoesExternas())
                 return false;
 
             return await Gravar(async dados =>
@@ -487,6 +539,73 @@
             });
         }
 
+        /// <summary>
+        /// Checks that the stored record is still the one the page last read; true when the UPDATE
+        /// may run. A deleted record is refused. When columns the form writes have changed, the
+        /// user chooses between overwriting them, taking the stored values and cancelling.
+        /// </summary>
+        async Task<bool> ConfirmarAlteracoesExternas()
+        {
+            try
+            {
+                while (true)
+                {
+                    // The connection is closed before any question is shown.
+                    Dictionary<string, object> atual;
+                    using (var dados = new Data())
+                        atual = await LerRegistro(dados, RegistroId);
+
+                    // An UPDATE of a missing row changes nothing and raises no error, so it would
+                    // pass for a successful save.
+                    if (atual == null)
+                    {
+                        await DisplayAlert("O registro não existe mais e não pode ser salvo.", "OK");
+                        return false;
+                    }
+
+                    // Without a row read for this id there is nothing to compare with.
+                    if (registroLido == null || registroLidoId != RegistroId)
+                        return true;
+
+                    var alterados = CamposAlterados(registroLido, atual);
+                    if (alterados.Count == 0)
+                        return true;
+
+                    var nomes = string.Join(", ", alterados.Select(NomeCampo));
+                    var opcao = await DisplayActionSheet("O registro foi alterado enquanto estava aberto. Campos: " + nomes + ".",
+                        "Cancelar", null, OpcaoMeusValores, OpcaoValoresAtuais);
+
+                    if (opcao == OpcaoMeusValores)
+                    {
+                        // Reads again, since the row may have changed while the question was open;
+                        // only changes newer than the ones just accepted are asked about.
+                        registroLido = atual;
+                        continue;
+                    }
+
+                    if (opcao == OpcaoValoresAtuais)
+                    {
+                        // Only the changed fields are replaced, and nothing is saved yet, so the
+                        // user can review the result.
+                        foreach (var campo in alterados)
+                        {
+                            campo.Valor = atual[campo.CampoDB];
+                            await campo.Popular();
+                        }
+                        registroLido = atual;
+                        YsToast.Toast("Campos atualizados. Confira e salve novamente.");
+                    }
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLog.Write(ex);
+                await DisplayAlert("Não foi possível salvar o registro. " + ex.Message, "OK");
+            }
+            return false;
+        }
+
         /// <summary>Runs one save in a transaction; an impediment or error is shown to the user.</summary>
         async Task<bool> Gravar(Func<Data, Task<int>> gravacao)
         {
@@ -499,7 +618,13 @@
                     // RegistroId and Operacao.
                     await dados.BeginTransaction();
                     var id = await gravacao(dados);
+                    // Read back after the hooks, which may write to the same row, so the next save
+                    // does not take this one for a change made elsewhere.
+                    var gravado = await LerRegistro(dados, id);
                     dados.CommitTransaction();
+
+                    registroLido = gravado;
+                    registroLidoId = id;
 
                     // After a first insert, these switch the page to editing that record, so the
                     // next save becomes an UPDATE.
